For the 2020 layout, the UDP header code can say how long a packet is, but not where a given car's data sits inside it. The size of one car's block and the count byte that some packets put first are recorded only in comments beside hard-coded totals, so any reader has to repeat that arithmetic by hand. Callers should be able to ask for the position and size of any car's block by packet id, and for the position of the player's or secondary player's block from a header, with a clear "none" answer where no such block exists. All packet lengths must stay as they are.

The present length table gives each packet id of the 2020 layout a single literal, such as 1190 for lap data or 1213 for participants. The structure behind each number is in the trailing comment: 22 x 53 for lap data, 1 + 22 x 54 for participants, 22 x 58 plus some trailing fields for car telemetry. The compiler sees only the total. Anyone who wants the lap data of car 3 has to read the comment, remember the 24-byte header and do the sum again.

That is the real gap. The struct already carries PlayerCarIndex and SecondaryPlayerCarIndex, and its summary describes where every header field stands, yet nothing connects those indexes to a place in the datagram. The receiving code asks PacketLength2020 for the needed length and copies both indexes into its own fields, so the offset arithmetic probably happens further along in the parser, with the same sizes written out again.

I want the entry size to be the fact that is stored, and both the total length and the position of a car to follow from it. If I only added a lookup of offsets beside the existing literals, the file would hold the same layout twice, once as 53 and once as 1190, and nothing would force the two to agree. So the table has to be rewritten along with the new lookup.

The comments give enough to do this. Eight of the ten packets hold an array of 22 entries: all except session and event. Three of them, participants, final classification and lobby info, have one extra byte, and the comments write it in front of the array. Motion and car telemetry have extra data written after it. I take the order in the comments as the order on the wire; it is worth checking against the offsets the parser uses before anything depends on it.

EntrySize2020 therefore returns the bytes per entry, and 0 for session, event and unknown ids. EntriesStart2020 returns the header size, plus one for the three packets with a count byte. EntriesEnd2020 adds 22 entries to that. PacketLength2020 then returns the end of the array, plus MotionExtrasSize or TelemetryExtrasSize for the two packets with a tail. Session and event keep their literals of 251 and 35, because there is nothing to derive them from.

The two tails are not spelled out as numbers in the comments, so I get them by subtraction. Motion is 1464 in total, and 24 + 22 x 60 is 1344, which leaves 120. Car telemetry is 1307, and 24 + 22 x 58 is 1300, which leaves 7. The other totals close exactly: 24 + 22 x 49 is 1102 for setups, 24 + 22 x 60 is 1344 for car status, 24 + 1 + 22 x 37 is 839 for final classification and 24 + 1 + 22 x 52 is 1169 for lobby info. The receiver relies on these lengths, so every one of them has to come out the same.

Take lap data, id 2, as an example. Under the present lines the only answer available is the length, 1190. Under the new lines the length is 24 + 22 x 53, again 1190, and EntryOffset2020(2, 3) gives 24 + 3 x 53, which is 183. The last car, index 21, starts at 1137 and ends at 1190, exactly the end of the packet, which is a good sign that the start and the size fit together.

Participants show why the count byte matters. Car 0 starts at 25, not 24, and car 21 starts at 25 + 21 x 54, which is 1159, and ends at 1213. Someone who forgets that byte while doing the sum by hand reads every field one position early, and for byte fields the wrong values can look quite plausible. Keeping the rule in one small function removes that trap for every caller that uses it.

For "no such entry" I return 0 rather than throwing or returning -1. PacketLength2020 already uses 0 for ids the layout does not have, so callers know the convention. It is also unambiguous here: every packet starts with a 24-byte header, so a real entry can never begin at offset 0. An index below 0 or at 22 and above gets the same answer, as do the session and event packets, which have no array.

On the header itself I add PlayerEntryOffset and SecondaryPlayerEntryOffset, since the header already holds both the packet id and the index they need. The secondary index is a plain byte, so it can hold values that name none of the 22 entries, presumably when there is no second player. The range check in EntryOffset2020 turns such a value into 0, and no special number has to be known for it. For a telemetry header whose PlayerCarIndex is 19, the result is 24 + 19 x 58, or 1126.

Two cases need a guard at header level. TryRead fills in whatever format the datagram names, and the ending I can rely on is simply that it returns true, so a header may belong to another year's layout. These sizes say nothing about other layouts, so the properties answer 0 unless PacketFormat is Format2020. The static methods take only an id, or an id and an index, and carry 2020 in their names, so they need no such check.

The other case is lobby info. Its array has 22 entries like the rest, but a lobby lists players, and their order probably does not follow the car index of a session. Handing back the entry at PlayerCarIndex there could point at a different person. So the header properties give 0 for that packet, while EntryOffset2020 still serves code that walks the lobby list by position.

I considered a table of layout records indexed by packet id, with prefix, entry size and tail in one row. It would be compact, but the struct already expresses this kind of knowledge as a switch on the id with a short comment per case, and a second style next to it would gain little. I also leave bounds against the actual datagram to the caller: the new members describe the layout, and the length comparison belongs to the code that holds the data.

Tests should first pin all ten lengths to their present literals, along with 0 for id 10, since that is what the rewrite could break. Next, for each id with an array, entry 21 plus the entry size should equal the packet length, less 120 for motion and 7 for telemetry. Beyond that I would check index -1 and 22, the first participants entry at 25, a header with a foreign format, a lobby info header, and a secondary index outside the array.

@@ -8,11 +8,20 @@
     /// packetFormat (uint16, 0), gameMajorVersion (2), gameMinorVersion (3), packetVersion (4),
     /// packetId (5), sessionUID (uint64, 6), sessionTime (float, 14), frameIdentifier (uint32, 18),
     /// playerCarIndex (22), secondaryPlayerCarIndex (23). All values are little endian.
+    /// The static members describe the packets behind the header: their lengths and, for packets
+    /// that hold an array of 22 entries, the size and the offset of each entry.
     /// </summary>
     public readonly struct UdpPacketHeader
     {
         public const int Size = 24;
         public const ushort Format2020 = 2020;
+
+        /// <summary>Number of entries in each per-car (or lobby player) array of the 2020 layout.</summary>
+        public const int EntryCount2020 = 22;
+
+        private const byte LobbyInfoId = 9;
+        private const int MotionExtrasSize = 120;  // player extras after the entries of motion
+        private const int TelemetryExtrasSize = 7; // buttons, MFD panels, suggested gear
 
         public ushort PacketFormat { get; init; }
         public byte GameMajorVersion { get; init; }
@@ -24,6 +33,23 @@
         public uint FrameIdentifier { get; init; }
         public byte PlayerCarIndex { get; init; }
         public byte SecondaryPlayerCarIndex { get; init; }
+
+        /// <summary>
+        /// Offset of the player's entry in the datagram that this header starts. 0 when there is
+        /// none: another packet format, a packet without an entry per car, or an index beyond the cars.
+        /// </summary>
+        public int PlayerEntryOffset => CarEntryOffset(PlayerCarIndex);
+
+        /// <summary>Like <see cref="PlayerEntryOffset"/>, for the secondary player.</summary>
+        public int SecondaryPlayerEntryOffset => CarEntryOffset(SecondaryPlayerCarIndex);
+
+        private int CarEntryOffset(byte carIndex)
+        {
+            // Lobby info lists the players of a lobby; a car index does not select one of them.
+            if (PacketFormat != Format2020 || PacketId == LobbyInfoId)
+                return 0;
+            return EntryOffset2020(PacketId, carIndex);
+        }
 
         /// <summary>
         /// Reads the header from the first <see cref="Size"/> bytes of a datagram. Returns false
@@ -51,24 +77,70 @@
         }
 
         /// <summary>
+        /// Size in bytes of one array entry of a packet of the 2020 layout; 0 for packets without
+        /// such an array (session, event) and for ids the layout does not have.
+        /// </summary>
+        public static int EntrySize2020(byte packetId)
+        {
+            switch (packetId)
+            {
+                case 0: return 60; // motion
+                case 2: return 53; // lap data
+                case 4: return 54; // participants
+                case 5: return 49; // car setups
+                case 6: return 58; // car telemetry
+                case 7: return 60; // car status
+                case 8: return 37; // final classification
+                case 9: return 52; // lobby info
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the entry <paramref name="index"/> (0 to 21) from the start of the datagram,
+        /// header included; 0 when the packet has no such entry.
+        /// </summary>
+        public static int EntryOffset2020(byte packetId, int index)
+        {
+            int size = EntrySize2020(packetId);
+            if (size == 0 || index < 0 || index >= EntryCount2020)
+                return 0;
+            return EntriesStart2020(packetId) + index * size;
+        }
+
+        private static int EntriesStart2020(byte packetId)
+        {
+            // Participants, final classification and lobby info have a count byte before the entries.
+            bool hasCountByte = packetId == 4 || packetId == 8 || packetId == LobbyInfoId;
+            return hasCountByte ? Size + 1 : Size;
+        }
+
+        private static int EntriesEnd2020(byte packetId)
+        {
+            return EntriesStart2020(packetId) + EntryCount2020 * EntrySize2020(packetId);
+        }
+
+        /// <summary>
         /// Length of each packet of the 2020 layout by packet id (0 motion ... 8 final
         /// classification, 9 lobby info), header included; 0 for ids the layout does not have.
         /// The parser reads fixed offsets up to these lengths, so a shorter datagram is not parsed.
+        /// Lengths of packets with an array follow from <see cref="EntrySize2020"/>.
         /// </summary>
         public static int PacketLength2020(byte packetId)
         {
             switch (packetId)
             {
-                case 0: return 1464; // motion: 22 x 60 + player extras
+                case 0: return EntriesEnd2020(packetId) + MotionExtrasSize;
                 case 1: return 251;  // session
-                case 2: return 1190; // lap data: 22 x 53
                 case 3: return 35;   // event
-                case 4: return 1213; // participants: 1 + 22 x 54
-                case 5: return 1102; // car setups: 22 x 49
-                case 6: return 1307; // car telemetry: 22 x 58 + buttons, MFD panels, suggested gear
-                case 7: return 1344; // car status: 22 x 60
-                case 8: return 839;  // final classification: 1 + 22 x 37
-                case 9: return 1169; // lobby info: 1 + 22 x 52
+                case 6: return EntriesEnd2020(packetId) + TelemetryExtrasSize;
+                case 2: // lap data
+                case 4: // participants
+                case 5: // car setups
+                case 7: // car status
+                case 8: // final classification
+                case 9: // lobby info
+                    return EntriesEnd2020(packetId);
                 default: return 0;
             }
         }
